A tour result that arrives without its deferment potential, genuine waiting period, violation flag or tour period looks exactly like one where the server really sent 0 or false. Client code can therefore report "no violation" or "no waiting" when the answer is simply unknown. Callers need a way to ask, for each of these four values, whether it was actually supplied, either by incoming XML or by assigning the typed property. The existing fields and properties must keep their types and values, and outgoing XML must stay as it is, with 0 and false still written explicitly.

The comment over the first attribute field already states the limitation: value-type attributes are always written, and one that is missing from incoming XML leaves the default 0 or false. That is harmless for writing, but it loses information on reading. DefermentPotential, GenuineWaitingPeriod, IsViolated and TourPeriod simply return their fields, so a caller gets the same answer for "the server said zero" and "the server said nothing". For IsViolated that matters most, because false reads as a positive statement that the tour is fine.

Take an incoming element with tourPeriod="0" and isViolated="false", and another with neither attribute. Under the present lines both objects give TourPeriod 0 and IsViolated false, and no member of this class separates them. With the new lines the values are the same, but HasTourPeriod and HasIsViolated are true for the first object and false for the second. An element with tourPeriod="3600" gives 3600 as it does today, and HasTourPeriod is true.

The obvious idea is to make the four members nullable. XmlSerializer does not accept a nullable int or bool as an attribute, though, and changing the type of a public field or property would break code that assigns it to a plain int. Turning the fields into strings, the way the start time is held, would hit the same compatibility problem on the underscore fields and would move number parsing into the getters. I want the existing members to stay exactly as they are and the presence information to sit beside them.

XmlSerializer has a convention for this. If a member X is accompanied by a public bool called XSpecified, the serializer sets that bool to true when it reads X, and checks it before writing X. Because the serializer works on the underscore fields here, the companions have to be named after those fields, for instance _tourPeriodSpecified. They look odd next to the typed properties, but the name is what creates the pairing, so it is not open to taste. They carry XmlIgnore so that they never turn into elements of their own.

Used in the usual way, with a plain bool field, that convention would change what goes out. A client that builds a CAdvancedTour and fills _tourPeriod without also setting the companion would suddenly send no tourPeriod attribute at all. The comment promises that 0 and false go out explicitly, and a server may rest on it. So I make the companions properties instead of fields: the getter always answers true, which keeps every attribute in the output, and the setter stores what the serializer reports in a private flag. Reading gains information and writing does not change.

That split means the companion itself cannot answer the caller's question, since it always says true. The answer comes from a separate read-only property per value: HasDefermentPotential, HasGenuineWaitingPeriod, HasIsViolated and HasTourPeriod. They follow the naming of the typed properties and sit directly beside them, which is where a caller will look. I mention the Has properties in the comment that describes the missing attribute, because that is where a reader learns about the default.

The typed setters should count as supplying a value too. If client code assigns TourPeriod = 0 on purpose, the object holds a deliberate zero, and HasTourPeriod returning false would be misleading. Each of the four setters therefore raises its flag along with storing the value. A direct write to an underscore field cannot be noticed, since it is a bare field; turning it into a property would change a member others may rely on. I accept that gap and state it in the comment, so nobody reads more into the flag than it holds.

One consequence deserves attention. An object read without tourPeriod still writes tourPeriod="0" when it is serialized again, as it does now, and a reader of that second document sees the attribute as present. Presence therefore describes how this object was filled and does not survive a round trip through XML. Preserving it would mean leaving the attribute out, which is exactly the change in output I am avoiding.

The comment above the typed properties says each is XmlIgnore so the serializer sees a value only once. That still holds for them, and the Has properties carry the same attribute for consistency, so I extend that comment with what counts as supplied. Existing callers need nothing: the session stub casts its result to CAdvancedTour, and that cast is untouched. I leave the start time alone, because its string field is already null when nothing arrived.

A test should read one element with all four attributes set to 0 or false and one with none of them, then check that the values agree and the four Has properties differ. It should also serialize a fresh CAdvancedTour and confirm that all four attributes are still in the output, and repeat that for an object read from the element without them. This is the check that guards the always-true getter against a later tidy-up. Finally, assigning each typed property its default on a new object should turn only the matching Has property true, which catches a flag wired to the wrong value.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Value-type attributes such as this int and the bool below are always written, so 0 or
 		/// false goes out explicitly. An attribute missing from incoming XML leaves the default 0
-		/// or false.
+		/// or false here, and only the matching Has property, for instance HasTourPeriod, tells that
+		/// apart from a 0 or false that was really sent.
 		/// </summary>
 		[ System.Xml.Serialization.XmlAttribute( AttributeName = "defermentPotential" ) ]	public int _defermentPotential;
 		[ System.Xml.Serialization.XmlAttribute( AttributeName = "genuineWaitingPeriod" ) ]	public int _genuineWaitingPeriod;
@@ -44,24 +45,61 @@
 		[ System.Xml.Serialization.XmlArray( ElementName = "wrappedTourPointResults", IsNullable = true )	, System.Xml.Serialization.XmlArrayItem( ElementName = "TourPointResult", Namespace = "http://xroute.xserver.pelrovia.com", IsNullable = true ) ]	public CTourPointResult[] _tourPointResults;
 
 
+		private bool _hasDefermentPotential;
+		private bool _hasGenuineWaitingPeriod;
+		private bool _hasIsViolated;
+		private bool _hasTourPeriod;
+
+		/// <summary>
+		/// XmlSerializer pairs a Specified member with the field it is named after. It sets the
+		/// member to true when it reads the attribute and asks it before writing. The getters always
+		/// answer true so that every attribute still goes out. Callers use the Has properties.
+		/// </summary>
+		[ System.Xml.Serialization.XmlIgnore ]		public bool _defermentPotentialSpecified {
+			get { return true; }
+			set { _hasDefermentPotential = value; }
+		}
+		[ System.Xml.Serialization.XmlIgnore ]		public bool _genuineWaitingPeriodSpecified {
+			get { return true; }
+			set { _hasGenuineWaitingPeriod = value; }
+		}
+		[ System.Xml.Serialization.XmlIgnore ]		public bool _isViolatedSpecified {
+			get { return true; }
+			set { _hasIsViolated = value; }
+		}
+		[ System.Xml.Serialization.XmlIgnore ]		public bool _tourPeriodSpecified {
+			get { return true; }
+			set { _hasTourPeriod = value; }
+		}
+
 		public CAdvancedTour() {
 		}
 
 		/// <summary>
 		/// Every property is XmlIgnore so the serializer sees each value only once, through its
-		/// field.
+		/// field. A Has property is true once its value was read from XML or assigned through the
+		/// typed property. Writing the underscore field directly does not change it.
 		/// </summary>
 		[ System.Xml.Serialization.XmlIgnore ]		public int DefermentPotential {
 			get { return _defermentPotential; }
-			set { _defermentPotential = value; }
+			set { _defermentPotential = value; _hasDefermentPotential = true; }
+		}
+		[ System.Xml.Serialization.XmlIgnore ]		public bool HasDefermentPotential {
+			get { return _hasDefermentPotential; }
 		}
 		[ System.Xml.Serialization.XmlIgnore ]		public int GenuineWaitingPeriod {
 			get { return _genuineWaitingPeriod; }
-			set { _genuineWaitingPeriod = value; }
+			set { _genuineWaitingPeriod = value; _hasGenuineWaitingPeriod = true; }
+		}
+		[ System.Xml.Serialization.XmlIgnore ]		public bool HasGenuineWaitingPeriod {
+			get { return _hasGenuineWaitingPeriod; }
 		}
 		[ System.Xml.Serialization.XmlIgnore ]		public bool IsViolated {
 			get { return _isViolated; }
-			set { _isViolated = value; }
+			set { _isViolated = value; _hasIsViolated = true; }
+		}
+		[ System.Xml.Serialization.XmlIgnore ]		public bool HasIsViolated {
+			get { return _hasIsViolated; }
 		}
 		[ System.Xml.Serialization.XmlIgnore ]		public CRecreationPeriods RecreationPeriods {
 			get { return _recreationPeriods; }
@@ -81,7 +119,10 @@
 		}
 		[ System.Xml.Serialization.XmlIgnore ]		public int TourPeriod {
 			get { return _tourPeriod; }
-			set { _tourPeriod = value; }
+			set { _tourPeriod = value; _hasTourPeriod = true; }
+		}
+		[ System.Xml.Serialization.XmlIgnore ]		public bool HasTourPeriod {
+			get { return _hasTourPeriod; }
 		}
 		[ System.Xml.Serialization.XmlIgnore ]		public CTourPointResult[] TourPointResults {
 			get { return _tourPointResults; }
